The network diagram metadata drops the diagram and network extents when the native layer hands back any geometry other than an envelope. Callers then get null, the same answer they get when the extent is truly missing. They cannot tell the two cases apart, and they lose a usable extent for zooming or browsing. An extent should come back whenever geometry exists.

The constructor wraps each extent handle in a geometry object unless the handle is `IntPtr.Zero`, and keeps it as a plain `Geometry.Geometry` field. The public `DiagramExtent` and `NetworkExtent` properties then apply `as Envelope` to that field. The comments on those getters already admit what follows. A null comes back in two different situations: the handle was zero, or the wrapped geometry has some other type. The second case throws away information the object holds. A caller who wants to zoom to a diagram gets null and probably concludes that the diagram has no extent at all.

What I want is narrow. If the stored geometry is already an `Envelope`, return it unchanged. If it is null, return null. If it is any other geometry, return its bounding envelope through `Extent`, which every geometry in the library's geometry namespace exposes. An extent is by definition a bounding rectangle, so reducing a polygon or multipart shape to its envelope gives the property the meaning its name already promises.

I considered two alternatives. One is to add separate properties that return the raw geometry. That widens the public surface and still leaves the envelope properties returning a misleading null. The other is to convert to an envelope once, inside the constructor. That changes what is stored, and the rule would end up split across the constructor and the getters. A small private static helper that both getters call keeps the rule in one place, so the two properties cannot drift apart. The constructor, the fields and every other property stay exactly as they are. Callers that only use `GetDiagramInfo()` and read these properties still compile. They now receive a non-null envelope in the non-envelope case, which used to return null.

Some examples. A zero `diagramExtentHandle` gives a null field, and `DiagramExtent` stays null both before and after the change. A handle that wraps an envelope returns that same envelope instance both before and after. Now take a handle that wraps a polygon with corners at (0,0) and (10,5). Today it gives null. With the change it gives an envelope with XMin 0, YMin 0, XMax 10 and YMax 5, in the polygon's spatial reference. An empty non-envelope geometry produces an empty envelope rather than null. That is honest, because the geometry was present, and callers can check `IsEmpty` if they care.

The inline comments on both properties describe the old null rule and the XML summaries say nothing about null, so they need rewriting to say that null now means only a missing extent. A test should pin down three cases: a zero handle gives null, an envelope comes back as the same instance, and a non-envelope geometry gives an envelope equal to that geometry's own `Extent`. All three should be checked for both `DiagramExtent` and `NetworkExtent`.

@@ -118,6 +118,22 @@
                   : Interop.CreateGeometryWrapperOnHandle(diagramInfo.networkExtentHandle, false);
     }
 
+    /// <exclude/>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static Envelope ToEnvelope(Geometry.Geometry geometry)
+    {
+      // A missing extent stays null.
+      if (geometry == null)
+        return null;
+
+      Envelope envelope = geometry as Envelope;
+      if (envelope != null)
+        return envelope;
+
+      // Any other geometry type is reduced to its bounding envelope instead of being dropped.
+      return geometry.Extent;
+    }
+
     /// <summary>
     /// Gets whether the diagram image type is stored in the geodatabase.
     /// </summary>
@@ -247,23 +263,23 @@
     }
 
     /// <summary>
-    /// Gets the diagram's extent.
+    /// Gets the diagram's extent, or null when the diagram has no extent.
     /// </summary>
     public Envelope DiagramExtent
     {
-      // Returns null either when the extent is missing or when the wrapped geometry is not an
-      // Envelope.
-      get { return _diagramExtent as Envelope; }
-    }
-
-    /// <summary>
-    /// Gets the network's extent.
+      // Returns null only when the extent is missing; a wrapped geometry that is not an
+      // Envelope is returned as its bounding envelope.
+      get { return ToEnvelope(_diagramExtent); }
+    }
+
+    /// <summary>
+    /// Gets the network's extent, or null when the network has no extent.
     /// </summary>
     public Envelope NetworkExtent
     {
-      // Same rule as DiagramExtent: null when the handle was zero or the geometry is not an
-      // Envelope.
-      get { return _networkExtent as Envelope; }
+      // Same rule as DiagramExtent: null only when the handle was zero, otherwise the
+      // geometry's bounding envelope.
+      get { return ToEnvelope(_networkExtent); }
     }
  }
 }
